The serial port wrapper repeats the same few steps in several places: opening the port and hooking up the receive handler, subscribing to device arrival and removal, building and posting log lines, and picking a COM port in Open through three branches that call the device search twice. The copies have already drifted. A reopen on device arrival drops any earlier receive subscription first, but Open does not, so a second successful Open without a Close would post every received buffer twice. The logic should be simpler, with a single safe way of doing each step.

The class has a small number of jobs, and several of them are written out more than once. Posting a log line always means building a LogCommand and sending it to _QODFS13Controller with false. That happens in devMon_DeviceRemoved, twice in devMon_DeviceArrived, in Open's catch block and in FindPort's catch block. Each copy spells out a temporary variable or a StringBuilder that exists only to be sent. None of these sites needs anything beyond "send this text as a log", so one private helper that takes the text covers all of them. It must keep every message string exactly as it is, because whoever reads the log sees those texts.

The receive handler has a more important duplication. devMon_DeviceArrived detaches _commBase_OnRxData and then attaches it, so that a reopen never leaves two subscriptions. Open only attaches it. If Open is called twice and _commBase.Open succeeds both times with no Close in between, the handler ends up subscribed twice. Every buffer then becomes two DataReceived messages on the low-level queue. A later Close removes only one subscription, because its own comment says that removing a new delegate instance takes off one earlier subscription. The stale one stays attached. Whether _commBase.Open really succeeds a second time on an already open port still has to be checked, but nothing in this class prevents it. The two open paths should share one attach routine that detaches first. That routine is idempotent, and it matches what the arrival path already does.

Close needs the matching detach. I move the existing comment about how delegate removal matches by target and method into that detach helper, because the comment describes the helper's behaviour, not Close's. Close then reads as: close the port, detach the receive handler, clear the flag, and on a user close leave the monitor.

The monitor subscription has the same pattern. Open calls DetachFromMonitor and then adds both DeviceArrived and DeviceRemoved. DetachFromMonitor already exists as the inverse, so I add its counterpart. The counterpart detaches first and then attaches, which is exactly what Open does inline today. Open then calls it in the same position, before the IsMonitoring check and StartMonitoring. The order of effects in Open does not change: monitor events first, then monitoring started if it is not running, then the receive handler, then _isPortOpen.

The port choice in Open is the awkward part. Today it has three branches. If _port is 0, it searches with FindPort. Otherwise, if the specific port is available, it takes it. Otherwise it sets ret to false and searches only when deviceString is not empty. FindPort appears twice, and the meaning of ret differs between branches: it stays true from its initialiser in the middle branch and is assigned in the other two. I pull this into a private method placed next to FindPort. The method returns whether a port was found and hands the port out through an out parameter, the same shape FindPort already uses. The specific-port case comes first. Because it is guarded by _port != 0 &&, IsPortAvailable is never called for port 0, which matches today. The search case comes next, taken when _port is 0 or deviceString is not empty. This merges the two FindPort calls and keeps the rule that an empty deviceString still searches when the port is 0. Everything else yields -1 and false.

I considered going further and merging the two try blocks around _commBase.Open into one routine. They do not really agree, though. Open uses the boolean result and logs "NetsSerialIO.Open Port=... failed With error= ...". devMon_DeviceArrived ignores the result, sets _isPortOpen anyway, logs a different text, and updates _devMon.Port in a finally. Merging them would mean either changing the arrival path's behaviour on a false return or adding parameters to a routine that is only a try block. The shared pieces are the log send and the receive attach, so I extract those and leave the two control flows as they are.

FindPort also simplifies. bFound starts false. It is set true only immediately before a break, and the else branch sets it false again for no effect. The loop is therefore "return true on the first port that parses positive and is available". I write it that way, with one combined condition, and return false after the loop. The comment about telling the monitor which port was chosen stays with the assignment to _devMon.Port. The comment above the loop about first-match order still holds. portsFound no longer needs a throwaway new ArrayList(). It is assigned in the try, and the catch returns, so the compiler treats it as definitely assigned after the try statement. The catch's StringBuilder becomes a single string.Format with the same format string and the same arguments, _deviceString and e.ToString(), so the text is unchanged. I leave the System.Text import alone.

Two cases show what stays the same. Take Open(3, 9600, "") with COM3 reported as unavailable. Today the else branch sets ret to false, skips FindPort because deviceString is empty, leaves LocPort at -1 and returns false. With the new selection, the first test fails on availability. The second fails because _port is 3 and the string is empty. The method hands back -1 and false, the open block is skipped, and Open returns false. Now take Open(0, 9600, "XYZ") where FindPorts returns "COM5", which parses to 5 and is available. Today the first branch calls FindPort, which sets _devMon.Port to 5, gives LocPort 5 and returns true. The new path goes through the second test on _port == 0 and reaches the same FindPort with the same result. From there the open block runs as before.

The invariant that LocPort is -1 exactly when no port was chosen still holds. FindPort sets port to -1 before anything else and only overwrites it together with a true result. The new selection method sets -1 on its failing branch. Open's LocPort != -1 check is therefore unchanged in meaning. I keep the check as written rather than switching to ret, so the open block's guard stays visibly about the port.

The only difference a caller can notice is the single receive subscription. After two successful Opens without a Close, each received buffer is posted once instead of twice. After one Close, nothing stays attached to the closed port. The single-Open path, the device arrival reopen, device removal and user close all subscribe and unsubscribe exactly as before, because the arrival path already did detach-then-attach.

Device removal keeps its order. It computes whether the loss is unreported, calls Close(false), posts the log line, then posts COMPORT_IS_CLOSED when needed. Only the log construction moves into the helper. Device arrival likewise still sets the port name, logs, tries the open, attaches, sets the flag, logs on CommPortException and updates _devMon.Port in finally.

Tests should pin down a few things. The port choice for port 0 with and without a device string. A specific available port. A specific unavailable port with an empty and with a non-empty device string, including the false result and the skipped open in the empty case. That two consecutive successful Opens deliver one DataReceived per buffer. That Close after Open leaves no handler attached, so a simulated receive posts nothing. And that the log texts for the FindPorts failure and the open failure are byte for byte what they are now.

@@ -54,8 +54,7 @@
             // stopped by this Close without reporting, so the closed port is reported here.
             bool unreported = _isPortOpen && _commBase.Online;
             Close(false);
-            var msg = new LogCommand("SerialIO.DeviceRemoved Port " + e.PortName + " removed, closing port.");
-            _QODFS13Controller.Send(msg, false);
+            PostLog("SerialIO.DeviceRemoved Port " + e.PortName + " removed, closing port.");
             if (unreported)
             {
                 _QODFS13Controller.Send(new ControlCommand(ControlCommand.enCommand.COMPORT_IS_CLOSED, Message.UsrMsgType.ERROR), false);
@@ -66,19 +65,16 @@
         {
             // The arrival event's port name replaces the configured port before reopening.
             _commBase.Settings.port = e.PortName;
-            var msg = new LogCommand("SerialIO.DeviceArrived Port " + e.PortName + " arrived, opening port.");
-            _QODFS13Controller.Send(msg, false);
+            PostLog("SerialIO.DeviceArrived Port " + e.PortName + " arrived, opening port.");
             try
             {
                 _commBase.Open(bufferSize);
-                _commBase.OnRxData -= new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
-                _commBase.OnRxData += new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
+                AttachRxHandler();
                 _isPortOpen = true;
             }
             catch (CommPortException ex)
             {
-                var logMsg = new LogCommand("SerialIO.DeviceArrived Port " + e.PortName + " failed to open port."+ex.ToString() );
-                _QODFS13Controller.Send(logMsg, false);
+                PostLog("SerialIO.DeviceArrived Port " + e.PortName + " failed to open port."+ex.ToString() );
                 
             }
             finally
@@ -121,6 +117,34 @@
         {
             _devMon.DeviceArrived -= new DeviceArrivedEventHandler(devMon_DeviceArrived);
             _devMon.DeviceRemoved -= new DeviceRemovedEventHandler(devMon_DeviceRemoved);
+        }
+
+        private void AttachToMonitor()
+        {
+            // Detaching first keeps a repeated attach from subscribing the handlers twice.
+            DetachFromMonitor();
+            _devMon.DeviceArrived += new DeviceArrivedEventHandler(devMon_DeviceArrived);
+            _devMon.DeviceRemoved += new DeviceRemovedEventHandler(devMon_DeviceRemoved);
+        }
+
+        private void AttachRxHandler()
+        {
+            // Detaching first keeps the receive handler subscribed at most once, however often
+            // the port is opened or reopened.
+            DetachRxHandler();
+            _commBase.OnRxData += new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
+        }
+
+        private void DetachRxHandler()
+        {
+            // Removing a new delegate instance matches by target and method, so one earlier
+            // subscription of this handler is removed.
+            _commBase.OnRxData -= new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
+        }
+
+        private void PostLog(string text)
+        {
+            _QODFS13Controller.Send(new LogCommand(text), false);
         }
 
         // This Dispose method will clean up both managed and unmanaged.
@@ -193,25 +217,9 @@
             _deviceString = deviceString;
             _commBase.Settings.baudRate = baud;
 
-            // Port 0 means the COM port is chosen by searching for deviceString.
-            if (_port == 0)             // search for a matching COM port from deviceString
-            {
-                ret = FindPort(deviceString, out LocPort);
-            }
-            else if (_commBase.IsPortAvailable(SerialIO.GetComPortString(_port)) == CommBase.PortStatus.available) // desired port available
-            {
-                LocPort = _port;
-            }
-            else    // port specified not available, search for other
-            {
-                // With no deviceString there is nothing to search for. LocPort stays -1, the
-                // open block below is skipped and Open fails.
-                ret = false;
-                if (!string.IsNullOrEmpty(deviceString))
-                {
-                    ret = FindPort(deviceString, out LocPort);
-                }
-            }
+            // LocPort stays -1 when no port could be chosen; the open block below is then skipped
+            // and Open fails.
+            ret = SelectPort(deviceString, out LocPort);
             if (LocPort != -1)          // found port available, open it
             {
                 _commBase.Settings.port = SerialIO.GetComPortString(LocPort);
@@ -221,24 +229,21 @@
                 }
                 catch (CommPortException ex)
                 {
-                    LogCommand msg = new LogCommand("NetsSerialIO.Open Port=" + _commBase.Settings.port + " failed With error= " + ex.ToString());
-                    _QODFS13Controller.Send(msg, false);
+                    PostLog("NetsSerialIO.Open Port=" + _commBase.Settings.port + " failed With error= " + ex.ToString());
                     ret = false;
                 }
 
                 if (ret)
                 {
                     // start monitoring for port removal
-                    DetachFromMonitor();
-                    _devMon.DeviceArrived += new DeviceArrivedEventHandler(devMon_DeviceArrived);
-                    _devMon.DeviceRemoved += new DeviceRemovedEventHandler(devMon_DeviceRemoved);
+                    AttachToMonitor();
                     if (_devMon.IsMonitoring() == false)
                     {
                         _devMon.StartMonitoring(LocPort, _deviceString);
                     }
                     // The receive handler is attached only after a successful open, so no data is
                     // posted from a port that failed to open.
-                    _commBase.OnRxData += new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
+                    AttachRxHandler();
                     _isPortOpen = true;
                 }
             }
@@ -249,8 +254,7 @@
         private bool FindPort(string deviceString, out int port)
         {
 
-            bool bFound = false;
-            ArrayList portsFound = new ArrayList();
+            ArrayList portsFound;
             port = -1;                      // COM port found
             // Device lookup is not done on Linux. The port stays -1 and nothing is found.
             if (Conversions.IsRunningLinux()) return false;
@@ -261,10 +265,8 @@
 
             catch (DeviceMonitorException e)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Could not find device {0}, error message: {1}" ,
-                    _deviceString,e.ToString());
-                _QODFS13Controller.Send(new LogCommand(sb.ToString()), false);
+                PostLog(string.Format("Could not find device {0}, error message: {1}" ,
+                    _deviceString,e.ToString()));
 
                 return false;
             }
@@ -275,28 +277,45 @@
             {
                 int portNum = SerialIO.GetPortNumFromPortString(portFound);
 
-                if (portNum > 0)
+                // Ports that do not parse to a positive number, and ports already used, are skipped.
+                if (portNum > 0 && _commBase.IsPortAvailable(portFound) == CommBase.PortStatus.available)
                 {
-                    if (_commBase.IsPortAvailable(portFound) != CommBase.PortStatus.available)
-                    {
-                        continue ; // port already used. Go to next available port.
-                    }
-
                     // The monitor is told which port was chosen so later arrival and removal
                     // events refer to it.
                     _devMon.Port = portNum;
                     port = portNum;
-                    bFound = true;
-                    break ;
+                    return true;
                 }
-                else
-                {
-                    bFound = false;
-                }
-            }
-
-            return bFound;
-
+            }
+
+            return false;
+        }
+
+        //***********************************************************************************
+        // Function:    SelectPort(string deviceString,
+        //                         out int port)
+        //       This function chooses the COM port that Open uses.
+        // Input:   deviceString - the name of the device to search for.
+        // Output:  port         - the chosen COM number, -1 if none was chosen.
+        //          ret          - true if a port was chosen.
+        //***********************************************************************************
+        private bool SelectPort(string deviceString, out int port)
+        {
+            // A specific port that is available is used as given.
+            if (_port != 0 && _commBase.IsPortAvailable(SerialIO.GetComPortString(_port)) == CommBase.PortStatus.available)
+            {
+                port = _port;
+                return true;
+            }
+            // Port 0 means the COM port is chosen by searching for deviceString. A specific port
+            // that is not available falls back to the same search when there is a deviceString.
+            if (_port == 0 || !string.IsNullOrEmpty(deviceString))
+            {
+                return FindPort(deviceString, out port);
+            }
+            // With no deviceString there is nothing to search for.
+            port = -1;
+            return false;
         }
 
         //***********************************************************************************
@@ -327,9 +346,7 @@
         internal override bool Close(bool bUserClose)
         {
             _commBase.Close();
-            // Removing a new delegate instance matches by target and method, so one earlier
-            // subscription of this handler is removed.
-            _commBase.OnRxData -= new NetsCommBase.RxDataEventHandler(_commBase_OnRxData);
+            DetachRxHandler();
             _isPortOpen = false;
 
             // Device removal calls Close(false), so monitoring keeps running and can report the
